When a LogFunction run fails partway through, the operation still hands out whatever it had built by then. Those waveforms already carry the "Log " prefix on name and units, but some or all of their samples can still be the raw input values, so a reading of 1000 can appear as a logarithm. Nothing downstream can tell this from a good result. A failed run should give an empty list, as it already does when fetching the input throws. Successful runs must keep their values, names, units and order, and failures must still be logged.

The order of work in DoAction is the problem. It sets the DataVectors field to a new list, fetches the input, then copies each vector, puts "Log " in front of the copy's name and units, and adds the copy straight to that field. Only after all the copies are in place do the parallel loops replace their samples with logarithms. Between those two stages the field holds vectors that say they are logarithms and contain the original measurements.

On a good run that gap closes before the method returns. On a bad run it stays open, because the catch block only logs the exception and leaves the field alone. The existing comment there says as much: DataVectors keeps whatever was built before the failure. For an operation whose units say "Log", keeping that is worse than keeping nothing, since the label vouches for a conversion that may not have happened.

A concrete case makes it plain. Say the provider returns two entries, the first named "Current" with units "A" and samples 1000 and 100, and the Copy call on the second entry throws. Under the present lines the first copy is already in the field, the parallel part is never reached, and the result is one vector called "Log Current" in "Log A" with samples 1000 and 100. The correct values are 3 and 2. With the new order the same input leaves the field as the empty list set at the start of the run.

A failure inside the parallel part is less predictable. If one vector's Data cannot be read, the exception comes out of Parallel.For and lands in the same catch block, but by then other vectors may be fully converted or untouched, depending on scheduling. The present field exposes that mixture, and it can differ from one run to the next on identical input. That argues against trying to salvage the vectors that look finished.

So I collect the copies in a local list, convert them there, and assign that list to DataVectors only once the outer Parallel.For has returned. Parallel.For blocks until its iterations are done and throws if any of them threw, so reaching the assignment means every sample of every copy has been written. The assignment replaces one reference with another, so the field goes from empty to complete with no partly converted list in between.

I considered clearing DataVectors in the catch block instead. It is shorter and would fix the state left behind after a failure, but the unconverted copies would still sit in the field while the run is in progress, and correctness would depend on cleanup rather than on the order of work. Returning only the vectors that succeeded is the other option. That would shift positions whenever one in the middle is dropped, and a consumer that matches vectors by index would then probably pair the wrong ones without any sign of it. An empty list is also what the present code leaves when IDVP.GetWaveforms throws, so every failure ends up looking the same.

I also move the sample loop into a small static method that takes a source and a target vector. Being static, it has no route to the DataVectors field through the instance, so the conversion cannot slip back to writing into the published list by accident. The outer loop stays parallel over vectors and the inner one over samples. Copying stays sequential, as it is today, because I have no reason to start calling Copy from several threads at once.

Arithmetic is deliberately unchanged. The expression is still Math.Log with base 10 passed through Convert.ToSingle, so 1000 gives 3, 0 gives negative infinity and a negative sample gives NaN. Those values are returned rather than thrown, so they do not count as a failed run and a vector containing them is still published. An input list with no vectors also succeeds and publishes an empty list. Order holds because copies are added in input order and index i1 pairs each copy with its own input.

What a caller notices is limited to failure: where there used to be mislabelled or half-converted vectors there is now an empty list. The exception still goes to logger.Error and is still not rethrown. The program builds this operation with a plain new LogFunction(), and that keeps working because no constructor or public signature changes. Any consumer that takes the first vector without checking the count deserves a look, though it already faces an empty list when the provider throws. The comments on the header, the field and the catch block need to state the new rule.

A test should use a stub provider and pin both sides. With samples 1000 and 100 in one vector and 10 in a second, the result should be two vectors in order, holding 3 and 2, then 1, each with the "Log " prefix on name and units. With a list whose second entry makes the run throw, the result should be empty and not null. Running a success followed by a failure on the same instance should also end empty, which shows that the earlier result is not carried over.

@@ -1,8 +1,9 @@
 /*
  * Takes the base-10 logarithm of each sample of one upstream waveform provider and returns renamed
  * copies. SetInputs binds the provider. DoAction copies each input vector, prefixes "Log " to its
- * name and units, then overwrites the copy's samples in parallel. GetWaveforms calls Action when
- * no CalculationTask exists and blocks on that task until the result is ready.
+ * name and units, then overwrites the copy's samples in parallel. The copies become the result only
+ * once all of them are converted, so a failed run gives an empty list. GetWaveforms calls Action
+ * when no CalculationTask exists and blocks on that task until the result is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -16,42 +17,63 @@
     {
         public IWaveformProvider IDVP { get; set; }
         private List<DataVector> DataVectors1;
+        // The published result. It is either empty or a complete set of converted vectors, and never
+        // holds a copy that is labelled "Log " but still carries raw samples.
         private List<DataVector> DataVectors;
     
         public override void DoAction()
         {
             try
             {
-                // Each run starts a new output list, so an earlier result is never appended to.
+                // Each run first replaces the earlier result with an empty list. That list stays in
+                // place until the conversion is complete, and for good if the run fails.
                 DataVectors = new List<DataVector>();
                 DataVectors1 = IDVP.GetWaveforms();
+                // The copies hold raw samples at first, so they are kept out of DataVectors until
+                // every one of them has been converted.
+                List<DataVector> converted = new List<DataVector>();
                 foreach (var item in DataVectors1)
                 {
                     DataVector dv2 = item.Copy();
                     dv2.Name = "Log " + dv2.Name;
                     dv2.Units = "Log " + dv2.Units;
-                    DataVectors.Add(dv2);
+                    converted.Add(dv2);
                 }
-                // The outer loop covers vectors and the inner loop covers samples. Copy i1 is
-                // paired with input i1 because the copies were added in input order.
+                // This loop covers vectors and WriteLogSamples covers the samples of one vector.
+                // Copy i1 is paired with input i1 because the copies were added in input order.
                 Parallel.For(0, DataVectors1.Count, i1 => {
-                Parallel.For(0, DataVectors1[i1].Data.Length, i2 => {
-                    // An input of 1000 becomes 3. An input of 0 gives negative infinity, and a
-                    // negative input gives NaN, because Math.Log returns those values rather than
-                    // throwing.
-                    DataVectors[i1].Data[i2] = Convert.ToSingle(Math.Log(DataVectors1[i1].Data[i2], 10));
-                });
+                    WriteLogSamples(DataVectors1[i1], converted[i1]);
                 
                 });
+                // Parallel.For has returned without throwing, so every copy now holds logarithms
+                // and the whole set can be published in one step.
+                DataVectors = converted;
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and DataVectors keeps whatever was built before the
-                // failure.
+                // Failures are only logged. The unfinished copies are dropped, and DataVectors stays
+                // the empty list set at the start of the run.
                 logger.Error(ex);
             }
         }
 
+        /// <summary>
+        /// Writes the base-10 logarithm of each source sample to the same position in the target.
+        /// Static, so that it works only on the two vectors given and not on the published list.
+        /// </summary>
+        private static void WriteLogSamples(DataVector source, DataVector target)
+        {
+            Parallel.For(0, source.Data.Length, i2 => {
+                // An input of 1000 becomes 3. An input of 0 gives negative infinity, and a
+                // negative input gives NaN, because Math.Log returns those values rather than
+                // throwing.
+                target.Data[i2] = Convert.ToSingle(Math.Log(source.Data[i2], 10));
+            });
+        }
+
+        /// <summary>
+        /// Returns the converted vectors in input order, or an empty list if the run failed.
+        /// </summary>
         public List<DataVector> GetWaveforms()
         {
             if (!HasRun)
